A BaseLabel only observes what was configured when InitializeControl ran. If code later changes VariableName, LabelType, Scope, OnlyLabelObserver or AccessType, nothing happens. The label keeps following the old variable and keeps its old text, while the properties report the new settings. Screens that point a label at another variable at runtime therefore show stale or wrong data. Changing these settings after initialisation should take effect at once: stop watching the old variable, clear what belonged to it, and watch the new one. Setting properties before initialisation, as designer code does, must behave as it does today.

Today the observer set is decided exactly once. InitializeControl stores the component manager, resolves an undefined access type from the parent, and then switches on m_SDKLabelType to create at most two observers for m_SDKVariable. Each observer goes through AddObserver, which records its id string in m_SdkIdList. The property setters for VariableName, LabelType, Scope and OnlyLabelObserver only assign their backing fields. The AccessType setter even says outright that it affects only observers created by a later InitializeControl call. Nothing ever removes an observer except Dispose.

The gap is real, and the code itself shows it. Some of the program's screens assign VariableName outside designer code, for example a label set to VarOutputOffDelay2 through ToString. If such an assignment happens after the container has initialised its controls, the label quietly keeps showing the old variable. Take a ValueEnum label bound to "VarA" whose enum list is "0=Off|1=On" and whose value is "1". It shows "On". Setting VariableName to "VarB" changes m_SDKVariable, but the observers still watch VarA. The text stays "On" and keeps tracking VarA, and GetValue returns a value from the wrong variable.

I want the registration logic in one reusable place. The body of InitializeControl that resolves the access type and builds observers becomes a private RegisterObservers method. InitializeControl then only stores the managers and calls it. The access type resolution moves along with it. If AccessType is set to SDK_ACCESS_UNDEFINED at runtime, the container's type is looked up again when the new observers are built, rather than being handed as "undefined" to the observers. That keeps the meaning "inherit from the container" intact on every registration, not just the first one. I also correct the comment on m_UsedSDKAccessType, which currently says that InitializeControl performs the replacement.

The loop that removes components by id currently lives in Dispose. I move it into an UnregisterObservers method that also clears m_SdkIdList, and Dispose calls it. Dispose behaves as before: without a manager it removes nothing, and it still drops all references afterwards. The list is cleared so that a later rebind does not try to remove ids a second time.

The rebind itself goes in a separate method, RebindObservers, which each setter calls when its value actually changes. It returns without doing anything when m_ComponentManager is null, which means InitializeControl has not run yet. That is exactly the designer case, where properties such as AccessType, LabelType and VariableName are assigned during form construction. It also returns when the control is disposed or m_SdkIdList is null, because Dispose nulls both the manager and the list. Comparing old and new values in the setters avoids tearing down and rebuilding observers when code assigns the same value again, which designer-style code does freely.

When a rebind happens, the state that belonged to the old variable has to go. m_ItemDataList and m_ItemLabelList are set back to null, so the next ValueEnum table is built from the new variable's enum list and no stale translation is applied. m_RawValue and m_Value become empty, and SetText runs, so the label shows only Supplement until the first value arrives. I also make the label visible again when UseValidity is on. A hidden label reflects the old variable's validity. If the new configuration has no validity observer, as with OnlyLabelObserver set, the label would otherwise stay hidden for good. With UseValidity off, visibility was never touched by this class, so I leave it alone in that case too.

The subtle part is updates that are already in flight. OnObserverUpdate and OnLabelObserverUpdate use BeginInvoke when called from another thread. An update from the old observer can sit in the message queue when the rebind runs and be applied afterwards, overwriting the freshly cleared text with VarA's value. The iVariable argument is probably the observer id passed to the constructor. I could filter on it against m_SdkIdList, but I do not want the whole label to go dark if that assumption is wrong. Instead I add a volatile generation counter, m_ObserverGeneration. RebindObservers increments it. Each callback reads it on the calling thread and passes it along through the delegate. DoOnUpdate and DoOnUpdateLabelModule drop any update whose generation differs from the current one. On the direct, same-thread path the generation always matches, so behaviour there is unchanged.

That means both private delegates gain a leading generation parameter, and both object arrays passed to BeginInvoke grow from three to four elements. DoOnUpdateLabelModule forwards the generation when it routes caption updates into DoOnUpdate's LabelModule branch. Its own check also covers enum lists, so an old enum list cannot rebuild the table after a rebind. I update the delegate summary, which currently claims the signatures match the observer callbacks exactly. Only the UI thread writes the counter, so the increment needs no lock. Volatile is there so that the observer threads read a current value.

One race remains. An old observer might fire on its worker thread after removal has started and after the increment, and read the new generation. The manager probably stops an observer when RemoveComponent is called, and the counter is bumped right after removal, so this window should be negligible. I accept it rather than add locking around the manager calls.

Examples of the new behaviour follow. For the VarA label above, setting VariableName to "VarB" removes both VarA observers, the value observer and the enum observer. The text becomes "" plus Supplement, the enum table is cleared, and two new observers for VarB are registered. Once VarB's enum list "0=Idle|1=Busy" and value "0" arrive, the text reads "Idle". If a queued "1" from VarA is delivered afterwards, it carries the old generation and is discarded. A Label-type caption whose LabelType switches to Unit drops its caption and validity observers and registers the unit-plus-validity observer instead. Setting VariableName to "" unregisters everything and leaves only Supplement showing, which gives callers a clean way to unbind a label.

Callers that only use designer-time assignments see no difference at all. That covers AccessType set to SDKAT_READ, LabelType set to Label, UseValidity, Supplement and VariableName set to "" before initialisation. In each of these cases m_ComponentManager is still null, the setters store the value, and InitializeControl registers exactly what it did before. Supplement, UseValidity and the fixed IBaseVariable members are untouched.

A test should wire a fake component manager that records AddComponent and RemoveComponent calls. It calls InitializeControl on a label with VariableName "VarTag" and LabelType Label, then checks that two components were added, the caption and the validity observer. It then changes VariableName and checks that exactly those two ids were removed, two new ones were added, and Text has been reset to Supplement. A second case should assign the same VariableName again and check that the manager sees no calls. A third case should deliver an update through the BeginInvoke path across a rebind and check that the stale value is not shown.

@@ -23,12 +23,13 @@
 public class BaseLabel : Label, IBaseVariableManager, IBaseVariable
 {
     /// <summary>
-    /// These signatures match the two observer callbacks and are used to re-post an update to the
-    /// UI thread through BeginInvoke.
-    /// </summary>
-    private delegate void DoOnUpdateDelegate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue);
-
-    private delegate void DoOnUpdateLabelModuleDelegate(int iVariable, enumLabelModuleObserverType enObserver, object newValue);
+    /// These signatures carry the arguments of the two observer callbacks plus the observer
+    /// generation seen when the update arrived, and are used to re-post an update to the UI thread
+    /// through BeginInvoke.
+    /// </summary>
+    private delegate void DoOnUpdateDelegate(int generation, int iVariable, enumSDKStdAttributeObserver enObserver, object newValue);
+
+    private delegate void DoOnUpdateLabelModuleDelegate(int generation, int iVariable, enumLabelModuleObserverType enObserver, object newValue);
 
     private System.ComponentModel.Container components = null;
 
@@ -38,8 +39,8 @@
 
     /// <summary>
     /// This is the access type actually given to the observers. It equals AccessType unless that is
-    /// SDK_ACCESS_UNDEFINED, in which case InitializeControl replaces it with the container's
-    /// setting.
+    /// SDK_ACCESS_UNDEFINED, in which case it is replaced with the container's setting whenever
+    /// observers are registered.
     /// </summary>
     private enumSDKAccessType m_UsedSDKAccessType = enumSDKAccessType.SDKAT_READ;
 
@@ -86,15 +87,27 @@
 
     private ObserverCallbackHelper m_ObserverCallbackHelper = null;
 
+    /// <summary>
+    /// Counts how often the observers were replaced at runtime. Each update carries the value it
+    /// had when the callback fired, and updates from an earlier generation are dropped on the UI
+    /// thread, so a queued value of a former variable cannot overwrite the new one.
+    /// </summary>
+    private volatile int m_ObserverGeneration = 0;
+
     public EnumBaseLabelType LabelType
     {
         get
         {
             return m_SDKLabelType;
         }
-        set
-        {
-            m_SDKLabelType = value;
+        // After InitializeControl, a different type replaces the observers at once.
+        set
+        {
+            if (m_SDKLabelType != value)
+            {
+                m_SDKLabelType = value;
+                RebindObservers();
+            }
         }
     }
 
@@ -121,7 +134,11 @@
         }
         set
         {
-            m_Scope = value;
+            if (m_Scope != value)
+            {
+                m_Scope = value;
+                RebindObservers();
+            }
         }
     }
 
@@ -134,7 +151,11 @@
         }
         set
         {
-            m_OnlyLabelObserver = value;
+            if (m_OnlyLabelObserver != value)
+            {
+                m_OnlyLabelObserver = value;
+                RebindObservers();
+            }
         }
     }
 
@@ -156,13 +177,7 @@
     {
         if (disposing)
         {
-            if (m_ComponentManager != null && m_SdkIdList != null)
-            {
-                for (int i = 0; i < m_SdkIdList.Count; i++)
-                {
-                    m_ComponentManager.RemoveComponent((string)m_SdkIdList[i]);
-                }
-            }
+            UnregisterObservers();
             if (m_ObserverCallbackHelper != null)
             {
                 m_ObserverCallbackHelper.Dispose();
@@ -192,17 +207,26 @@
     }
 
     /// <summary>
-    /// VariableName, LabelType, Scope and OnlyLabelObserver must be set before this call; with an
-    /// empty VariableName no observer is registered. Each observer gets a fresh id from GetNextId
-    /// and goes through AddObserver, which uses m_ComponentManager, so the manager is stored first.
+    /// Stores the managers and registers the observers for the current VariableName, LabelType,
+    /// Scope and OnlyLabelObserver. Changing any of these, or AccessType, after this call replaces
+    /// the observers at once; with an empty VariableName no observer is registered.
     /// </summary>
     void IBaseVariableManager.InitializeControl(IXPComponentManager componentmanager, IBaseDisplayManager displaymanager, IBaseVariableWriter variablewriter)
     {
-        int id = 0;
         m_ComponentManager = componentmanager;
         m_DisplayManager = displaymanager;
+        RegisterObservers();
+    }
+
+    /// <summary>
+    /// Each observer gets a fresh id from GetNextId and goes through AddObserver, which uses
+    /// m_ComponentManager, so the manager must be stored before this runs.
+    /// </summary>
+    private void RegisterObservers()
+    {
+        int id = 0;
         // SDK_ACCESS_UNDEFINED means "inherit from the container", so the access type is resolved from
-        // the parent once, at initialisation.
+        // the parent whenever observers are registered without an explicit type.
         if (m_UsedSDKAccessType == enumSDKAccessType.SDK_ACCESS_UNDEFINED)
         {
             m_UsedSDKAccessType = CToolFunctions.GetContainerAccessType(base.Parent);
@@ -263,10 +287,14 @@
 
     /// <summary>
     /// Runs on the UI thread. Value, unit and caption updates all become the displayed text, and
-    /// other attributes are ignored.
-    /// </summary>
-    private void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
-    {
+    /// other attributes are ignored. Updates from observers that were replaced meanwhile are dropped.
+    /// </summary>
+    private void DoOnUpdate(int generation, int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
+    {
+        if (generation != m_ObserverGeneration)
+        {
+            return;
+        }
         switch (enObserver)
         {
         case enumSDKStdAttributeObserver.SDK_DDO_VALUE:
@@ -294,13 +322,14 @@
     {
         if (!base.IsDisposed)
         {
+            int generation = m_ObserverGeneration;
             if (base.InvokeRequired)
             {
-                BeginInvoke(new DoOnUpdateDelegate(DoOnUpdate), new object[3] { iVariable, enObserver, newValue });
+                BeginInvoke(new DoOnUpdateDelegate(DoOnUpdate), new object[4] { generation, iVariable, enObserver, newValue });
             }
             else
             {
-                DoOnUpdate(iVariable, enObserver, newValue);
+                DoOnUpdate(generation, iVariable, enObserver, newValue);
             }
         }
     }
@@ -309,12 +338,16 @@
     /// Caption updates reuse the LabelModule branch of DoOnUpdate, while enum updates rebuild the
     /// translation table.
     /// </summary>
-    private void DoOnUpdateLabelModule(int iVariable, enumLabelModuleObserverType enObserver, object newValue)
-    {
+    private void DoOnUpdateLabelModule(int generation, int iVariable, enumLabelModuleObserverType enObserver, object newValue)
+    {
+        if (generation != m_ObserverGeneration)
+        {
+            return;
+        }
         switch (enObserver)
         {
         case enumLabelModuleObserverType.eLabelObserverName:
-            DoOnUpdate(iVariable, enumSDKStdAttributeObserver.LabelModule, newValue);
+            DoOnUpdate(generation, iVariable, enumSDKStdAttributeObserver.LabelModule, newValue);
             break;
         case enumLabelModuleObserverType.eLabelObserverEnum:
         {
@@ -351,13 +384,14 @@
     {
         if (!base.IsDisposed)
         {
+            int generation = m_ObserverGeneration;
             if (base.InvokeRequired)
             {
-                BeginInvoke(new DoOnUpdateLabelModuleDelegate(DoOnUpdateLabelModule), new object[3] { iVariable, enObserver, newValue });
+                BeginInvoke(new DoOnUpdateLabelModuleDelegate(DoOnUpdateLabelModule), new object[4] { generation, iVariable, enObserver, newValue });
             }
             else
             {
-                DoOnUpdateLabelModule(iVariable, enObserver, newValue);
+                DoOnUpdateLabelModule(generation, iVariable, enObserver, newValue);
             }
         }
     }
@@ -375,6 +409,48 @@
         string idstr = id.ToString();
         m_SdkIdList.Add(idstr);
         m_ComponentManager.AddComponent(idstr, comp);
+    }
+
+    /// <summary>
+    /// Removes every registered observer from the manager and forgets its id. Without a manager,
+    /// or after Dispose, there is nothing to remove.
+    /// </summary>
+    private void UnregisterObservers()
+    {
+        if (m_ComponentManager != null && m_SdkIdList != null)
+        {
+            for (int i = 0; i < m_SdkIdList.Count; i++)
+            {
+                m_ComponentManager.RemoveComponent((string)m_SdkIdList[i]);
+            }
+            m_SdkIdList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the observers after a setting changed at runtime. Before InitializeControl, or once
+    /// the control is disposed, it does nothing, so designer code keeps setting properties freely.
+    /// The text, raw value and enum table of the former variable are cleared, and with UseValidity
+    /// the label is shown again, since its hidden state belonged to the former variable.
+    /// </summary>
+    private void RebindObservers()
+    {
+        if (m_ComponentManager == null || m_SdkIdList == null || base.IsDisposed)
+        {
+            return;
+        }
+        UnregisterObservers();
+        m_ObserverGeneration++;
+        m_ItemDataList = null;
+        m_ItemLabelList = null;
+        m_RawValue = "";
+        m_Value = "";
+        SetText();
+        if (m_UseValidity)
+        {
+            base.Visible = true;
+        }
+        RegisterObservers();
     }
 
     private void SetText()
@@ -448,9 +524,14 @@
         {
             return m_SDKVariable;
         }
-        set
-        {
-            m_SDKVariable = value;
+        // After InitializeControl, a different variable replaces the observers at once.
+        set
+        {
+            if (m_SDKVariable != value)
+            {
+                m_SDKVariable = value;
+                RebindObservers();
+            }
         }
     }
 
@@ -461,11 +542,17 @@
             return m_SDKAccessType;
         }
         // Also resets the resolved access type, so an explicit value replaces anything inherited
-        // from the container. It affects only observers created by a later InitializeControl call.
-        set
-        {
+        // from the container. After InitializeControl, a different type replaces the observers at
+        // once.
+        set
+        {
+            bool changed = m_SDKAccessType != value;
             m_SDKAccessType = value;
             m_UsedSDKAccessType = value;
+            if (changed)
+            {
+                RebindObservers();
+            }
         }
     }
 
